The settings store spells out the same "failure here does not matter" rule twice, once when a leftover temporary file is deleted and once when an unreadable settings file is copied aside. Both lists of exception types are redundant, and the surrounding checks repeat what the rule already covers. State the rule in one place, so the two cannot drift apart, with no change in what saving or loading does.

Two spots treat a file operation as optional: deleting the temporary file in the finally block of a save, and copying a bad settings file aside in BackupCorruptedSettings. Each has its own try and the same filter, IOException or UnauthorizedAccessException or SystemException. The first two types derive from SystemException, so the filter really means SystemException alone. The long form suggests a narrow list while accepting a broad one, and anyone tightening it has to remember both copies.

I want one private helper, IgnoreFileErrors, that takes an Action and catches SystemException. That catches exactly what the filters catch today, so anything outside that family still propagates. Narrowing to the two file-related types is tempting, but it would let an ArgumentException or NotSupportedException out of a cleanup step, where it could hide the error that made the save fail. That is a behaviour decision, not a tidy-up, so I keep the breadth and say so in the helper's comment. Separate helpers for deleting and copying would leave the catch duplicated, which is the thing I am trying to remove.

With the rule in one place, two checks become simpler. In BackupCorruptedSettings the File.Exists guard only avoids a copy that would fail harmlessly. If settings.json has vanished, the present lines return early; under the new ones File.Copy throws FileNotFoundException, the helper swallows it, and no backup appears either way. The only difference is an exception caught internally on a rare path. In the finally block, temporaryPath is tested with IsNullOrWhiteSpace, although any value it holds should be a built path with a file name in it, so null is the only case to exclude. A plain null test says that more honestly.

The timestamp stays inside the protected action, because formatting is covered by the try today and I do not want to move it out. For a bad file at settings.json and a stamp of 20250101120000, both versions copy to settings.json.corrupt-20250101120000.bak. A second attempt in the same second hits overwrite: false, throws IOException, and leaves the first copy alone, before and after. The lambda in the finally block captures temporaryPath, but it runs immediately and synchronously, so it sees the value just tested, and the semaphore release still follows whether or not the delete fails.

No caller has to change, since no public signature is touched. Existing tests already write broken JSON to the store's path and expect the default theme from the next load, which runs through the backup step. A useful addition would check that such a load leaves a .corrupt- copy with the original text and that the bad file is still in place. The delete path is harder to provoke portably; a cancelled save that leaves no .tmp file behind would be a reasonable check.

@@ -143,10 +143,9 @@
         {
             // If promotion failed, the previously committed settings file is
             // left untouched. Never delete it as cleanup for a failed write.
-            if (!string.IsNullOrWhiteSpace(temporaryPath))
+            if (temporaryPath is not null)
             {
-                try { File.Delete(temporaryPath); }
-                catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException or SystemException) { }
+                IgnoreFileErrors(() => File.Delete(temporaryPath));
             }
 
             // Released in finally so a failed or cancelled write does not block later saves.
@@ -156,18 +155,27 @@
 
     private void BackupCorruptedSettings()
     {
+        // The stamp has second resolution; with overwrite false, a second copy in the same
+        // second throws IOException, which is swallowed and keeps the first copy. A settings
+        // file that has vanished in the meantime is ignored the same way.
+        IgnoreFileErrors(() =>
+        {
+            var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
+            File.Copy(SettingsPath, $"{SettingsPath}.corrupt-{stamp}.bak", overwrite: false);
+        });
+    }
+
+    /// <summary>
+    /// Runs a file operation whose failure must not affect the load or save around it.
+    /// SystemException is the base of IOException, UnauthorizedAccessException and the
+    /// argument errors; any other exception propagates.
+    /// </summary>
+    private static void IgnoreFileErrors(Action operation)
+    {
         try
         {
-            if (!File.Exists(SettingsPath))
-            {
-                return;
-            }
-
-            // The stamp has second resolution; with overwrite false, a second copy in the same
-            // second throws IOException, which is swallowed and keeps the first copy.
-            var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
-            File.Copy(SettingsPath, $"{SettingsPath}.corrupt-{stamp}.bak", overwrite: false);
+            operation();
         }
-        catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException or SystemException) { }
+        catch (SystemException) { }
     }
 }
